The register job tests repeat the same raw text and button sequences throughout. The no-PO heading appears as a literal in about half the tests. Every receipt line other than the hammer's is written out by hand with its exact column spacing. The Qty, Add PO and Cust Acct dialogs are each pressed out button by button, and two tests repeat the same check that a new total comes to 0.00. If the register's column spacing or a dialog's key sequence changes, many tests need the same careful edit. I want each of these stated once, with every existing check kept as strict as it is now.

The tests drive the form through helpers that probably live in RegisterFixture: press takes one or more button names, key types characters into the current box, enter keys a code and presses Enter, and text reads a control. On top of these, each test spells out what the register should show. Several pieces of that expected text, and several button sequences, are repeated.

The most common repetition is the heading the item list opens with when no PO has been keyed: "\n\nPO:  __________________". It appears as a literal in the screwdriver test, the quantity test, the delete test, the add-PO test, the account test and twice in the total test. The add-PO test also checks the bare caption "PO:  __________________" after Add PO and Enter. That is the same text without its two leading newlines.

The second repetition is the receipt line. hammerLine is a const that holds one fully spaced line. Other lines are written out by hand: the screwdriver at 6.75, the hammer at quantity 3 for 45.00, and the hammer at account 19's price of 10.00. They all follow one rule. There is a newline, then the quantity and eight spaces, the code and five spaces, the name and five spaces, the unit price and four spaces, and finally the extended price. Nothing is padded to a width; the runs of spaces are fixed. Each literal restates that rule by hand, and a misplaced space is hard to spot in review.

The third repetition is in the dialogs. Setting a quantity is always press("setQuantityButton"), key(...), press("enterButton"), and it appears twice in the quantity test. Starting a PO is press("addPoButton"), key, press("addPoButton"). Loading an account is press("customerAccountButton"), key, press("customerAccountButton"). Finally, the tender test and the void test both end by pressing Total and asserting that label1 contains "SUB-TOTAL     $ 0.00".

I plan to give each of these one home in the class. I will add two constants: blankPo for the bare caption, and blankPoHeading, defined as "\n\n" + blankPo, so both forms come from one literal. Because this is a const concatenation, both stay compile-time constants. I will also add a static itemLine method that takes quantity, code, name, unit price and extended price as strings and joins them with the register's fixed runs of spaces.

hammerLine then becomes a static readonly string built by itemLine("1", "1001", "Claw Hammer", "15.00", "15.00"). It cannot remain a const, because a const cannot call a method. The only uses of hammerLine are inside assertions, either on its own or in string concatenations, so readonly serves just as well. It has no access modifier, so it is private to this class and no other file can depend on it being a const. A static field initializer that calls a static method is safe in any textual order, because the method reads no static state.

I prefer itemLine over adding more named constants such as a screwdriverLine or an accountHammerLine. Each of those would be used once and would still repeat the spacing by hand. The method makes the column rule visible, and each test then shows only the values that matter to it, such as the 3 and the 45.00 in the quantity test. I pass strings rather than numbers on purpose. The register prints 6.75 and 15.00, and formatting decimals in the test would add a second piece of logic that could drift from the register's own.

Two examples show that the text stays the same. Today the quantity test expects "\n\nPO:  __________________\n3        1001     Claw Hammer     15.00    45.00". Under the new lines it expects blankPoHeading + itemLine("3", "1001", "Claw Hammer", "15.00", "45.00"). That is "\n\n" + "PO:  __________________", then "\n3", eight spaces, "1001", five spaces, "Claw Hammer", five spaces, "15.00", four spaces, "45.00", which is the same string character for character. Likewise, itemLine("1", "1002", "Screwdriver", "6.75", "6.75") rebuilds "\n1        1002     Screwdriver     6.75    6.75" exactly. Since every expected value is identical, Assert.Equal stays just as strict as before.

For the dialogs I will add setQuantity, startPo and openAccount as instance methods, because press and key are probably instance members of the fixture. setQuantity presses Qty, keys the value and presses Enter. This is exactly what the quantity test does for 2.5 and again for 3. startPo and openAccount press their button, key the number and press the same button again. The add-PO test also has a case where the second press is Enter on an empty box, press("addPoButton", "enterButton"). That is a different job, so I will leave it as written and not force it through startPo with an empty key.

The comments in the add-PO and account tests describe what the buttons do: the first press opens PO entry and the second takes 77, and account 19 brings its own price. These comments remain true with the helpers, so they stay. The old hammerLine comment said quantity 1 and the column list. I will move the column description to itemLine and keep a shorter comment on hammerLine that still names quantity 1 and the walk-in price of 15.00.

The zero-total check becomes assertTheTotalIsZero, which presses totalButton and asserts that label1 contains "SUB-TOTAL     $ 0.00". In the tender test it replaces the press and the Contains line under the comment about the order being cleared, and that comment still holds. In the void test the order used to be press, DoesNotContain("Claw Hammer"), Contains(SUB-TOTAL 0.00). It becomes the helper followed by DoesNotContain. Both assertions read label1 after the same single Total press and only read text, so swapping them changes neither what is checked nor how strict the checks are.

In the total test, Assert.Contains(blankPoHeading + hammerLine, theReceipt) and the final Assert.Equal after the second Total keep their exact expected strings. The add-PO test's final expectation becomes "\n\nPO:  77" + hammerLine + blankPoHeading + hammerLine, and its middle check becomes Assert.Equal(blankPo, ...). Both have the same values as today. I will leave the "PO:  77" texts as literals, because they belong to that single test.

What I will not touch: the banner checks, the long tender summaries, the Payment and Orders row expectations, and the keypad test. They appear once each, and folding them into helpers would hide the exact text the test is about. I will drop no assertion and relax none. The helpers only collect sequences and strings that were already repeated verbatim.

The property a reviewer should confirm is that every expected string is unchanged. The simplest way is to expand each itemLine call by hand with eight, five, five and four spaces and compare the result with the literal it replaces, as I did above for the quantity and screwdriver lines. The account line itemLine("1", "1001", "Claw Hammer", "10.00", "10.00") likewise rebuilds "\n1        1001     Claw Hammer     10.00    10.00". With that confirmed, the whole suite checks exactly what it checks now, and a future change to the register's spacing or to a dialog's keys needs only one edit.

@@ -14,9 +14,67 @@
    public class RegisterJobTests : RegisterFixture
    {
       /// <summary>
-      /// The hammer's receipt line: quantity 1, code, name, unit price and extended price.
-      /// </summary>
-      const string hammerLine = "\n1        1001     Claw Hammer     15.00    15.00";
+      /// The PO caption while no PO has been keyed, as the PO dialog shows it.
+      /// </summary>
+      const string blankPo = "PO:  __________________";
+
+      /// <summary>
+      /// The heading the item list opens with for items under no PO.
+      /// </summary>
+      const string blankPoHeading = "\n\n" + blankPo;
+
+      /// <summary>
+      /// A receipt line: quantity, code, name, unit price and extended price, each column set
+      /// off from the next by the register's fixed runs of spaces.
+      /// </summary>
+      static string itemLine(string quantity, string code, string name, string price, string extended)
+      {
+         return "\n" + quantity + "        " + code + "     " + name + "     " + price + "    " + extended;
+      }
+
+      /// <summary>
+      /// The hammer's receipt line: quantity 1 at the walk-in price of 15.00.
+      /// </summary>
+      static readonly string hammerLine = itemLine("1", "1001", "Claw Hammer", "15.00", "15.00");
+
+      /// <summary>
+      /// Presses Qty, keys the quantity and takes it with Enter.
+      /// </summary>
+      void setQuantity(string quantity)
+      {
+         press("setQuantityButton");
+         key(quantity);
+         press("enterButton");
+      }
+
+      /// <summary>
+      /// Presses Add PO, keys the PO number and presses Add PO again to take it.
+      /// </summary>
+      void startPo(string po)
+      {
+         press("addPoButton");
+         key(po);
+         press("addPoButton");
+      }
+
+      /// <summary>
+      /// Presses Cust Acct, keys the account number and presses Cust Acct again to load it.
+      /// </summary>
+      void openAccount(string account)
+      {
+         press("customerAccountButton");
+         key(account);
+         press("customerAccountButton");
+      }
+
+      /// <summary>
+      /// Presses Total and checks that the order it totals is empty.
+      /// </summary>
+      void assertTheTotalIsZero()
+      {
+         press("totalButton");
+         Assert.Contains("SUB-TOTAL     $ 0.00", text("label1"));
+      }
 
       [Fact]
       public void startOpensTheReadyRegisterForAccountOneAndSalesRep19()
@@ -62,7 +120,7 @@
       public void aCodeAndEnterListsTheItemAtTheCustomersPrice()
       {
          enter("1002");
-         Assert.Equal("\n\nPO:  __________________\n1        1002     Screwdriver     6.75    6.75", text("label1"));
+         Assert.Equal(blankPoHeading + itemLine("1", "1002", "Screwdriver", "6.75", "6.75"), text("label1"));
       }
 
       [Fact]
@@ -70,17 +128,13 @@
       {
          // A quantity of 2.5 lists nothing for the next code, while a quantity of 3 gives 3 ×
          // 15.00 = 45.00.
-         press("setQuantityButton");
-         key("2.5");
-         press("enterButton");
+         setQuantity("2.5");
          enter("1001");
          Assert.Equal("", text("label1"));
 
-         press("setQuantityButton");
-         key("3");
-         press("enterButton");
-         enter("1001");
-         Assert.Equal("\n\nPO:  __________________\n3        1001     Claw Hammer     15.00    45.00", text("label1"));
+         setQuantity("3");
+         enter("1001");
+         Assert.Equal(blankPoHeading + itemLine("3", "1001", "Claw Hammer", "15.00", "45.00"), text("label1"));
       }
 
       [Fact]
@@ -89,7 +143,7 @@
          enter("1001");
          enter("1002");
          press("deleteButton");
-         Assert.Equal("\n\nPO:  __________________" + hammerLine, text("label1"));
+         Assert.Equal(blankPoHeading + hammerLine, text("label1"));
       }
 
       [Fact]
@@ -97,15 +151,13 @@
       {
          // The first press opens PO entry and the second takes 77. Items then go under that PO
          // until a new one is started, here left blank by Enter.
-         press("addPoButton");
-         key("77");
-         press("addPoButton");
+         startPo("77");
          Assert.Equal("PO:  77", text("label1"));
          enter("1001");
          press("addPoButton", "enterButton");
-         Assert.Equal("PO:  __________________", text("label1"));
-         enter("1001");
-         Assert.Equal("\n\nPO:  77" + hammerLine + "\n\nPO:  __________________" + hammerLine, text("label1"));
+         Assert.Equal(blankPo, text("label1"));
+         enter("1001");
+         Assert.Equal("\n\nPO:  77" + hammerLine + blankPoHeading + hammerLine, text("label1"));
       }
 
       [Fact]
@@ -113,11 +165,9 @@
       {
          // Account 19 brings its own price, 10.00 instead of 15.00, and its name replaces the
          // walk-in customer on the receipt.
-         press("customerAccountButton");
-         key("19");
-         press("customerAccountButton");
-         enter("1001");
-         Assert.Equal("\n\nPO:  __________________\n1        1001     Claw Hammer     10.00    10.00", text("label1"));
+         openAccount("19");
+         enter("1001");
+         Assert.Equal(blankPoHeading + itemLine("1", "1001", "Claw Hammer", "10.00", "10.00"), text("label1"));
          press("totalButton");
          Assert.Contains("\nSam Rivera            Transaction:  0\n", text("label1"));
       }
@@ -131,11 +181,11 @@
          Assert.StartsWith("\nElmwood Hardware, Store No. 1\n", theReceipt);
          Assert.Contains("\nDate: ", theReceipt);
          Assert.Contains("     Sam Rivera 19\nWalk-in Customer ", theReceipt);
-         Assert.Contains("\n\nPO:  __________________" + hammerLine, theReceipt);
+         Assert.Contains(blankPoHeading + hammerLine, theReceipt);
          Assert.EndsWith("SUB-TOTAL     $ 15.00\n                       TAX          0.90\n       GRAND-TOTAL    $ 15.90\n\nENTER:  Payment Method && Amount Tendered", theReceipt);
          // A second Total turns the display back from the receipt to the item list.
          press("totalButton");
-         Assert.Equal("\n\nPO:  __________________" + hammerLine, text("label1"));
+         Assert.Equal(blankPoHeading + hammerLine, text("label1"));
       }
 
       [Fact]
@@ -167,8 +217,7 @@
          Assert.Equal(new[] { "10|2|1|AOK", "20|1|1|CASH SALE", "14.1|11|1|CASH BACK" }, rovers("SELECT AmountPaid, PaymentTypeID, AccountID, ConfirmationNumber FROM Payment ORDER BY PaymentID"));
 
          // A total taken after the sale shows 0.00, so the order was cleared.
-         press("totalButton");
-         Assert.Contains("SUB-TOTAL     $ 0.00", text("label1"));
+         assertTheTotalIsZero();
       }
 
       [Fact]
@@ -178,9 +227,8 @@
          // Void returns the display to the banner, and a new total no longer lists the hammer.
          press("voidOrderButton");
          Assert.Equal(bannerText, text("label1"));
-         press("totalButton");
+         assertTheTotalIsZero();
          Assert.DoesNotContain("Claw Hammer", text("label1"));
-         Assert.Contains("SUB-TOTAL     $ 0.00", text("label1"));
       }
    }
 }
